The emoji sprite pool only ever grows. After a burst of emoji in chat, every sprite created for it stays idle under the manager for the rest of the session, however little is needed later. Calling Init does nothing, so a page that prepares the pool up front still has to wait for Start.

Make Init fill the pool immediately, and have the pool give up idle sprites that recent demand did not need, without discarding and recreating them on every ordinary refresh. Returning the same sprite twice must count once. The starting pool size should stay as it is.

The pool has one list, mRecycledSpriteList, and that list only knows about sprites that are idle. GetAvailableSprite pops from its end or makes a new widget when it is empty, and RecycledUnusedSprite hides the sprite, moves it under the manager and appends it. Nothing on either path ever destroys a sprite, so the number of pooled objects settles at the highest demand seen and stays there.

The second gap is Init. It is a public method with an empty body, while the actual filling sits in Start. WorldChatUI calls UIEmojiManager.Instance.Init(), plainly expecting some preparation, and gets none. If the manager has just been created by that call, Start runs later, and any sprite requested in between is built on demand. Moving the filling into a method that both Start and Init call gives the existing call a meaning without touching the caller.

The present filling loop deserves careful reading before I replace it. It runs only when fewer than five sprites are idle, and starts i at Count - 1 with the bound i < 10. With an empty list i goes from -1 to 9, which is eleven sprites. With three idle it goes from 2 to 9, which adds eight and again ends at eleven. So the loop always fills to eleven, by a roundabout route. A while loop up to a constant of 11 gives the same result for both inputs and says so directly. I keep the threshold of five too, so a pool that still has a few sprites is left alone.

One ordering detail in Start must survive the move. It deactivates the manager's object before adding any widgets, so the new sprites are never active in the scene. The shared method keeps that order. If Init is called before Start, the object is already inactive and Unity does not run Start until it is activated again, which is harmless because the filling is already done. If Start comes first, a later Init finds the pool filled or tops it up when it is low.

For shrinking, the obvious choice is a fixed ceiling checked whenever a sprite comes back. I don't like it. EmojiPrinter returns its sprites in a loop over mUsedEmojiSpriteList, and it probably requests a similar number soon after to draw the next text. With a ceiling below that number, every refresh would destroy some sprites and then build them again, which is the very cost a pool exists to avoid. With a ceiling above it, the number is just a guess about how busy chat gets.

So I prefer to let the pool measure demand. It keeps a set of the sprites currently lent and the largest size that set has reached. When the last lent sprite comes back, one round of use is over, and the pool compares its idle count with that peak. Anything beyond the larger of the peak and eleven is surplus. The peak then goes back to zero, so the next round is judged on its own.

Take a pool of eleven idle sprites and a burst that has forty lent at once. Twenty-nine are created, and when all forty return the idle count is forty. Under both the present and the new lines all forty stay, because the peak was forty. Now a quiet round lends six and takes them back. Today the list still holds forty and will hold them for good. With the new lines the peak is six, the number to keep is eleven, and twenty-nine sprites are destroyed. A steady refresh of forty after forty never destroys any.

Which sprites go matters as well. Returned sprites are appended and requests pop from the end, so the front of the list holds those idle the longest. Releasing from the front leaves the last ones returned in place. Since the number kept is never below the peak, a caller that returns everything it holds in one loop does not have any of those sprites destroyed under it, even if it keeps the references a little longer. Destroy takes effect at the end of the frame, and the affected sprites are already hidden under the manager.

Returning the same sprite twice becomes more serious once the pool can destroy things. At present a sprite A passed in twice is appended twice, and the next two requests both hand out A, so two users share one widget. With shrinking added, a duplicate entry at the front could also destroy a sprite that somebody holds. I therefore ignore a return when the sprite is not lent and is already in the idle list. The list search runs only when the sprite is not in the lent set, so the normal path stays cheap.

A sprite that was never lent by the pool but is handed to it is still accepted, because today it is. It joins the idle list like any other. It does not trigger the release step, though: only the return of a lent sprite can end a round. Otherwise a stray sprite arriving while nothing is lent, with the peak at zero, would cut a well-sized pool to eleven for no reason.

There is one way for the lent set to go wrong. If a page is destroyed with emoji sprites under it, those sprites never come back, and the set would never be empty again. Init drops destroyed entries before filling, which suits a call made when a page gets ready. I considered doing that on every return, but it walks the whole set each time and would make clearing a long text quadratic. Between such a loss and the next Init the pool simply does not shrink, which is how it behaves today.

I deliberately do not release surplus in Init. If a busy page has just closed, its forty sprites are idle and the peak has been reset, so releasing on the next opening would throw away exactly what that page is about to need. Shrinking only after a round that proved smaller avoids that pattern.

One oddity I leave alone is that a recycled sprite is handed out still inactive, while a fresh one is active. The callers probably switch it on themselves, and changing that would alter what they receive. What they will notice is that Init now creates its sprites during the call, that a second return of an idle sprite has no effect, and that sprites idle beyond recent demand may be destroyed.

A test should pin down the numbers: eleven idle sprites right after Init on a new manager, and still eleven after a second Init. It should lend and return forty and expect forty idle, then lend and return six and expect eleven. It should return one sprite twice and check that two later requests give two different sprites. Finally it should destroy a lent sprite, call Init, and confirm that a later small round still shrinks an oversized pool.

@@ -2,7 +2,9 @@
  * Keeps a pool of NGUI sprites under one manager object, which is found in the scene or created on
  * first use, and maps emoji codes to sprite names in a resource atlas. Callers take a sprite
  * through RequestSprite and return it through RecycleSprite, which hides it and reparents it under
- * the manager. The static hasDestroyed flag, set once the manager is destroyed, stops creation of
+ * the manager. Init or Start, whichever comes first, fills the pool. Each time the last lent sprite
+ * comes back, the pool destroys the idle sprites that demand since the previous such moment did not
+ * need. The static hasDestroyed flag, set once the manager is destroyed, stops creation of
  * a new manager, new sprites and atlas loading. The atlas is loaded at most once into a static
  * field shared by all calls.
  */
@@ -19,7 +21,14 @@
     private static UIEmojiManager instance;
     private static bool hasDestroyed = false;
     private static UIAtlas mAtlas;
+    // With fewer than LowSpriteCount idle sprites the pool is filled up to WarmSpriteCount.
+    // Releasing surplus never leaves fewer than WarmSpriteCount idle.
+    private const int LowSpriteCount = 5;
+    private const int WarmSpriteCount = 11;
     private List<UISprite> mRecycledSpriteList = new List<UISprite>();
+    private HashSet<UISprite> mLentSpriteSet = new HashSet<UISprite>();
+    // The most sprites lent at one time since the pool last released its surplus.
+    private int mPeakLentCount = 0;
 
     public static UIEmojiManager Instance
     {
@@ -41,24 +50,32 @@
 
     void Start()
     {
-        // Deactivating the manager's object keeps the pooled sprites under it hidden.
+        FillPool();
+    }
+
+    /// <summary>
+    /// Fills the sprite pool ahead of use. Can be called again whenever a page gets ready.
+    /// </summary>
+    public void Init()
+    {
+        // Sprites destroyed along with the UI that held them never come back, and would
+        // otherwise count as lent for good.
+        mLentSpriteSet.RemoveWhere(sp => sp == null);
+        FillPool();
+    }
+
+    private void FillPool()
+    {
+        // Deactivating the manager's object keeps the pooled sprites under it hidden. It comes
+        // first so that new sprites are never active in the scene.
         this.gameObject.SetActive(false);
-        if (!hasDestroyed &&  mRecycledSpriteList.Count < 5)
+        if (!hasDestroyed && mRecycledSpriteList.Count < LowSpriteCount)
         {
-            // Starting at Count - 1 means an empty list yields eleven sprites, with i running from
-            // -1 to 9.
-            for (int i = mRecycledSpriteList.Count - 1; i < 10; ++i)
+            while (mRecycledSpriteList.Count < WarmSpriteCount)
             {
-                UISprite sp = NGUITools.AddWidget<UISprite>(this.gameObject);
-                sp.name = "_emoji";
-                mRecycledSpriteList.Add(sp);
+                mRecycledSpriteList.Add(CreateSprite());
             }
         }
-
-    }
-
-    public void Init()
-    {
     }
 
     void OnDestroy()
@@ -76,15 +93,27 @@
         UISprite sp = null;
         if (mRecycledSpriteList.Count > 0)
         {
-            // Takes from the end so the removal does not shift the list.
+            // Takes from the end so the removal does not shift the list, and the sprites idle
+            // longest gather at the front, where surplus is released.
             sp = mRecycledSpriteList[mRecycledSpriteList.Count - 1];
             mRecycledSpriteList.RemoveAt(mRecycledSpriteList.Count - 1);
         }
         else if (!hasDestroyed)
         {
-            sp = NGUITools.AddWidget<UISprite>(this.gameObject);
-            sp.name = "_emoji";
+            sp = CreateSprite();
         }
+        if (sp != null)
+        {
+            mLentSpriteSet.Add(sp);
+            mPeakLentCount = Mathf.Max(mPeakLentCount, mLentSpriteSet.Count);
+        }
+        return sp;
+    }
+
+    private UISprite CreateSprite()
+    {
+        UISprite sp = NGUITools.AddWidget<UISprite>(this.gameObject);
+        sp.name = "_emoji";
         return sp;
     }
 
@@ -97,9 +126,35 @@
     {
         if (sp != null)
         {
+            bool wasLent = mLentSpriteSet.Remove(sp);
+            if (!wasLent && mRecycledSpriteList.Contains(sp))
+            {
+                // Already idle: a second entry would hand the same sprite to two users.
+                return;
+            }
             sp.gameObject.SetActive(false);
             sp.transform.parent = this.transform;
             mRecycledSpriteList.Add(sp);
+            if (wasLent && mLentSpriteSet.Count == 0)
+            {
+                ReleaseSurplus();
+            }
+        }
+    }
+
+    private void ReleaseSurplus()
+    {
+        // Keeping the recent peak means a refresh that returns all sprites and requests as many
+        // again destroys none of them.
+        int surplus = mRecycledSpriteList.Count - Mathf.Max(WarmSpriteCount, mPeakLentCount);
+        mPeakLentCount = 0;
+        if (surplus > 0)
+        {
+            for (int i = 0; i < surplus; ++i)
+            {
+                Destroy(mRecycledSpriteList[i].gameObject);
+            }
+            mRecycledSpriteList.RemoveRange(0, surplus);
         }
     }
 
